Returning a table to its source order only works while the recorded order matches the rows exactly. If a row has gone or arrived since the order was recorded, the restore throws instead of showing the table, and if the first sort was descending there is nothing recorded to return to. Restoring should always succeed: surviving rows in recorded order, unrecorded rows last, the top row still on top, and rows left alone when nothing was recorded. The recorded order should then match the table, and recording a row beyond its end should append it.

The source order is a list of row ids, and putting rows back means finding each row's position in that list. The present code treats that position as an array slot: it allocates one slot per row in TableCells and writes each row to the slot its id has in the list. That is only sound when the list and the table describe the same set of rows. Nothing here enforces it, and the failure comes when someone asks for the unsorted view, which ought to be the safest of the three states.

Take a recorded order of h, a, b, c, with h the header. Suppose b is gone from the table but its id is still in the list, and the table currently displays h, c, a. The array has three slots. Row h goes to slot 0, then c resolves to index 3, and the write throws an IndexOutOfRangeException. The information needed for a correct answer is all there, since h, a and c still have a clear relative order; only the use of a list position as a slot number gets in the way.

The opposite case fails as well. With a recorded order of h, a, b and a table displaying h, n, b, a, row n has no id in the list, so the lookup gives -1 and the method throws an InvalidOperationException on purpose. That is at least an explicit message, but it denies the user the whole restore because of a single row whose old position is unknown. A third form is quieter: two rows that resolve to the same index overwrite each other, one row vanishes from the result and a null slot takes its place.

A separate gap leads to the same dead end. Only the ascending case takes a snapshot, and the descending case leaves SrcOrder as it is. If the first sort a table ever gets is descending, SrcOrder is still null, and the following Src passes that null on as the list to search, which cannot work. The comment in the Src case already says that SrcOrder must be set by then, but the descending case does nothing to make that true. Sort is public and takes any behaviour, so relying on the cycle always starting with ascending is fragile.

How often the list falls out of step depends on the rest of the program. I know that the wires operation inserts and removes ids as it changes rows, and that the delete operation saves the list and puts it back. Whether every other path that adds or drops rows does the same still has to be checked. I prefer not to make the restore depend on that answer, because a missed call somewhere should cost at most an imprecise position and never an exception.

So I want the recorded position to be a sort key and not a slot. Each row is looked up as today, recorded rows are ordered by the index found, and rows with no index are kept aside. Gaps in the list then have no effect, because only the relative order counts. In the first example the keys are 0 for h, 1 for a and 3 for c, and the result is h, a, c. LINQ's OrderBy is stable, so two rows with equal keys both survive and keep their displayed sequence.

Unrecorded rows go after all recorded ones, in the order they are displayed. In the second example that gives h, a, b, n. I consider placing such a row behind whichever row it currently follows, but that neighbour comes from the sorted view and says little about the source order; one more sort would change it. Going last is predictable and easy to explain. The price is that the InvalidOperationException disappears from OrderCellsByOrderList for every caller, undo included, and I accept that deliberately.

The existing rule for the top row has to survive. Today the row displayed first is moved back to the top whenever its index is not 0, and the new order is then cached. I keep that block and only change how the index is found: it becomes the position of that row within the ordered result. For a list that holds exactly one id per row, the two numbers are the same, so a list like a, b, h, c still gives h, a, b, c and still updates the cache. An unrecorded top row is first placed among the last rows and then brought up by the same block. The condition becomes greater than 0, because an empty table yields -1 and should simply stay empty.

For the descending gap, I capture the current rows only when SrcOrder is null. Taking a fresh snapshot before every descending sort would be wrong: the usual step from ascending to descending would then record the ascending order as the source and destroy the real one. With the null check, a table showing h, a, b that is first sorted descending records h, a, b, and Src can bring it back. When a snapshot exists, descending leaves it alone exactly as now.

If Src is requested while there is still no snapshot, the sensible reading is that no recorded order exists to go back to, so the rows stay where they are. Sort still continues to UpdateTableOrder afterwards, so the layout and the remembered column and behaviour are refreshed as for the other cases. I do not invent a snapshot at that point, since the next sort in either direction takes one.

A successful restore is also the right time to repair the list itself. Otherwise the id of b in the first example would linger, and a descending sort straight afterwards would keep it. When the counts differ, or some row has no id in the list, I record the restored rows afresh. I do this only on a mismatch, because a row can match through any of its cells and rewriting a healthy list would swap ids for no gain.

That repair belongs in the Src path and not inside OrderCellsByOrderList. The undo of a sort passes its own saved order to that method, and such an order may be a sorted one. Recording it as the source merely because the list has a stray id would lose the order the user started from. Keeping the two apart means the shared method only arranges rows, with the already existing top-row exception.

InsertSrcOrder has the same assumption in a smaller form. Its index must not exceed the number of recorded ids, yet the wires operation passes insertRow - 1, probably a position in the table. With three ids recorded and an index of 5, List.Insert throws an ArgumentOutOfRangeException. Limiting the index to the count appends the id instead, which agrees with unrecorded rows going last. A negative index is a plain caller mistake and still throws.

Tests should pin the three failing cases: the missing row giving h, a, c, the unrecorded row giving h, a, b, n, and a first descending sort followed by Src returning to the starting order. They should also check that the list equals the restored rows after a mismatch, that it is untouched when it already matches, that Src without a snapshot moves nothing, and that a full list with the header in the middle still ends with the header on top. An insert past the end completes the set.

@@ -4,7 +4,8 @@
  * instead. Both push an undo SortOperation before calling Sort. Sort reorders TableCells, and
  * UpdateTableOrder then re-lays out every cell and records the (column, behaviour) pair. That pair
  * decides what ShowSortCtroller displays and what the next cycle starts from. SrcOrder holds row
- * ids captured before an ascending sort, and the Src case uses it to put rows back.
+ * ids captured before an ascending sort, or before a descending one when nothing is captured yet.
+ * The Src case uses it to put rows back and renews it when it no longer matches the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
     /// </summary>
     private (int Column, SortBehaviour SortBehaviour) lastSortBehaviourInColumn;
     /// <summary>
-    /// Ids of the first cell of each row, in the order the Src case restores; null until an
-    /// ascending sort or the SrcOrder setter fills it.
+    /// Ids of the first cell of each row, in the order the Src case restores; null until a sort in
+    /// either direction or the SrcOrder setter fills it. It may lag behind the table when rows are
+    /// added or deleted.
     /// </summary>
     private List<string> srcCachedRowIds;
 
@@ -170,12 +172,18 @@
                 ownerTableElement.TableCells = ownerTableElement.OrderListAtColumn(column, false);
                 break;
             case SortBehaviour.Desc:
-                // Descending does not take a new snapshot; SrcOrder keeps whatever it held.
+                // Descending usually follows ascending, so an existing snapshot is kept; one is
+                // taken only when this is the first sort.
+                if (SrcOrder == null)
+                {
+                    setCachedRowIds(ownerTableElement.TableCells);
+                }
+
                 ownerTableElement.TableCells = ownerTableElement.OrderListAtColumn(column, true);
                 break;
             default:
-                // Src rebuilds the order from SrcOrder, so SrcOrder must already be set.
-                OrderCellsByOrderList(SrcOrder);
+                // Src rebuilds the order from SrcOrder; without a snapshot the rows stay put.
+                restoreSrcOrder();
                 break;
         }
 
@@ -184,37 +192,38 @@
     }
 
     /// <summary>
-    /// Places each row at the index of its id in orderList and throws if none of a row's cell ids
-    /// appear in that list.
+    /// Puts the rows in the sequence given by orderList. Ids that match no row are passed over,
+    /// rows without an id in the list go last in their displayed order, and the row displayed
+    /// first stays first.
     /// </summary>
     public void OrderCellsByOrderList(List<string> orderList)
     {
-        // 反映射为序列List
-        var orderRows = new List<TableCell>[ownerTableElement.TableCells.Count];
-        var firstRowIndex = -1;
-        for (var i = 0; i < ownerTableElement.RowCount; i++)
-        {
-            var row = ownerTableElement.TableCells[i];
+        // 区分已记录的行与未记录的行
+        var recordedRows = new List<(int Index, List<TableCell> Row)>();
+        var unrecordedRows = new List<List<TableCell>>();
+        foreach (var row in ownerTableElement.TableCells)
+        {
             var rowIndex = getRowIndex(orderList, row);
             if (rowIndex == -1)
             {
-                throw new InvalidOperationException("当前行未被记录在原始列表中。");
+                unrecordedRows.Add(row);
             }
-
-            if (i == 0)
+            else
             {
-                firstRowIndex = rowIndex;
+                recordedRows.Add((rowIndex, row));
             }
-
-            // Two rows that resolve to the same index overwrite each other, and any index left
-            // unfilled stays null in the result.
-            orderRows[rowIndex] = row;
-        }
-
-        var orderedList = orderRows.ToList();
+        }
+
+        // The index only ranks the rows, so gaps in the list do no harm. OrderBy is stable: rows
+        // that resolve to the same index keep their displayed order.
+        var orderedList = recordedRows.OrderBy(x => x.Index).Select(x => x.Row).ToList();
+        orderedList.AddRange(unrecordedRows);
+
+        // An empty table gives -1 here and needs no fix.
+        var firstRowIndex = orderedList.IndexOf(ownerTableElement.TableCells.FirstOrDefault());
 
         // 修复offset
-        if (firstRowIndex != 0)
+        if (firstRowIndex > 0)
         {
             // Moves the row that was displayed first back to the top, for example [a,b,h,c]
             // becomes [h,a,b,c] when h was first. The new order is then cached as SrcOrder.
@@ -279,6 +288,35 @@
         }
     }
 
+    /// <summary>
+    ///     恢复到原始顺序
+    /// </summary>
+    private void restoreSrcOrder()
+    {
+        // Nothing has been recorded, so there is no other order to go back to.
+        if (SrcOrder == null)
+        {
+            return;
+        }
+
+        OrderCellsByOrderList(SrcOrder);
+
+        // The rows now stand in source order, so a list that lags behind them can be renewed. This
+        // is not done in OrderCellsByOrderList, because undo passes sorted orders to it.
+        if (!isSrcOrderInStep(ownerTableElement.TableCells))
+        {
+            setCachedRowIds(ownerTableElement.TableCells);
+        }
+    }
+
+    /// <summary>
+    ///     原始顺序是否与当前的行一致
+    /// </summary>
+    private bool isSrcOrderInStep(List<List<TableCell>> cells)
+    {
+        return SrcOrder.Count == cells.Count && cells.All(row => getRowIndex(SrcOrder, row) != -1);
+    }
+
     /// 移除ID
     public void RemoveSrcOrder(string id)
     {
@@ -302,10 +340,11 @@
             return;
         }
 
-        // Ids already present are skipped; index must lie between 0 and Count or Insert throws.
+        // Ids already present are skipped. The list may hold fewer ids than the table has rows, so
+        // an index past its end appends; a negative index still throws.
         if (!SrcOrder.Contains(id))
         {
-            SrcOrder.Insert(index, id);
+            SrcOrder.Insert(Math.Min(index, SrcOrder.Count), id);
         }
     }
 
